The private and business route aggregations are found only when their names start with "TP" and "TS". Those names are data read from the database, so a database that names these aggregations differently gets null for both, and nothing a caller passes can change that. Let whoever creates an instance state the name prefix for either kind of route, or leave one or both at today's value. Reject an empty prefix, and reject a pair where one prefix begins with the other, with a clear argument error before any cache is touched. Existing calls must behave as they do now.

GetPrivateRouteAggregation and GetBusinessRouteAggregation each take the list from GetAggregations and return the first item whose Name gives 0 for IndexOf with a fixed text, "TP" in one and "TS" in the other. The list itself comes from the database, as the file header says. So the code ties a program literal to values that live in someone's data, and the two have to agree without anything enforcing it.

When they do not agree, the failure is quiet. FirstOrDefault gives null, and the caller cannot tell "this database has no private route aggregation" from "it has one under another name". Whoever uses the result then probably either skips the route split or fails further on. The only remedies today are renaming rows in the database or changing the literals for everyone, and neither is a good answer for one deployment.

Take a database whose aggregation names are "PR1" and "BR1". Under the present lines, "PR1".IndexOf("TP") is -1 and "BR1".IndexOf("TP") is -1, so the private lookup returns null, and the business lookup with "TS" does the same. With an instance created for the prefixes "PR" and "BR", "PR1".IndexOf("PR") is 0 and "BR1".IndexOf("BR") is 0, so each lookup finds its own aggregation.

With the usual names, say "TP1" and "TS1", and no prefixes given, the comparison is the same one as now: 0 for the matching name, -1 for the other. "XTP" still gives 1 for "TP" and is still not a match. That equivalence is the main thing I want to keep, because the code that creates instances for reports mostly passes just a connection and expects today's answers.

The natural home for the choice is CreateInstance. The constructor is private and the factory is the only way in, so a value given there reaches every later lookup on that instance. It also returns IBradeZa, so the two getters can keep their signatures and callers holding the interface benefit without a cast. Passing a prefix to the getters instead would mean altering an interface declared elsewhere, and every consumer would have to know the naming rule.

A static setting beside LogDBExecutionTime would be shorter, but I do not want it. It would be shared by every instance in the process, so code working against two databases with different names could not serve both, and a change made halfway through a report would affect lookups already in progress. A value fixed at construction avoids both problems and fits the aggregation list, which is also held per instance.

I add a four-argument overload and let the two-argument one call it with null for both prefixes. Null means "use the standard prefix", which lets a caller override only the private or only the business one without repeating "TP" or "TS" in their own code. The one-argument form already forwards to the two-argument form with true, so it needs no attention. I prefer an overload to optional parameters because the existing signatures stay exactly as compiled callers know them.

An empty string is a different matter from null. In .NET, IndexOf with an empty string returns 0 for any text, so an empty prefix would match whatever aggregation comes first in the list and return it as the private route one. That is worse than null, because it looks like a valid answer. I reject it with an ArgumentException that names the offending parameter, rather than treating it as another way to ask for the default.

The pair also needs checking, which the fixed literals never did, since neither of "TP" and "TS" begins with the other. Suppose someone passes "T" and "TS" and the list holds "TS1" before "TP1". The private lookup would test "TS1".IndexOf("T"), get 0, and return the business aggregation as the private one. Whether that happens would depend on list order, so I refuse any pair where one prefix begins with the other, which covers equal prefixes too.

The check has to run on the effective values, after null has been replaced. A caller who passes "TS" for private and null for business has not obviously done anything wrong, yet both lookups would use "TS". Comparing the raw arguments would miss it. For the same reason the message prints both resolved prefixes, so the standard one that collided is visible to whoever reads the exception. Swapping them, "TS" for private and "TP" for business, is legitimate and passes.

All of this happens in the factory, after the null check on the connection and before the constructor runs. The existing comment promises that a null connection is rejected before any cache is touched, and bad prefixes deserve the same treatment, since the constructor may wait for caches to refresh. A null connection together with a bad prefix still reports the connection, because that check stays first.

I keep IndexOf(prefix) == 0 as the definition of "starts with" and move it into one small helper, used by both lookups and by the overlap check. An ordinal StartsWith would be tidier, but IndexOf with a string uses the current culture, and switching could change matches for unusual names. That is not part of this request. Sharing the helper also means the overlap test agrees with the lookups about what a match is. Matching stays case-sensitive, so "tp1" is still not found with "TP".

The wrappers receive the instance that made them, so if they ask it for the route aggregations they will follow the chosen prefixes; that is probably how the aggregations are consumed, but it still has to be checked. A name that is null in the data would throw in the lookup as it does today, and I leave that alone. The comments on both getters quote the fixed texts as the rule, so they need rewording, and the header should mention that the prefixes can be chosen.

Tests should pin the compatibility first: without prefixes, "TP1" and "TS1" are found and "XTP" is not. Then "PR" and "BR" find "PR1" and "BR1", and overriding only one side leaves the other on its standard text. The rejected inputs are an empty string on either side, "T" with "TS" in both orders, equal prefixes, and "TS" for private with null for business. Each should raise ArgumentException, and a null connection should still raise ArgumentNullException whatever the prefixes are.

@@ -4,7 +4,8 @@
  * from CreateInstance; the constructor takes the measure-object and worker caches from a cache
  * manager, optionally waiting for them to refresh. The RFID methods run SQL directly on the
  * connection: they rewrite an identifier, read its latest usage, or look for a conflicting worker.
- * Aggregation types are read from the database once per instance and then reused. The static
+ * Aggregation types are read from the database once per instance and then reused; the private and
+ * business route ones are found by name prefixes that can be chosen in CreateInstance. The static
  * members act across the whole process: ClearCaches empties four vehicle caches, and
  * LogDBExecutionTime turns on query timing logs in WorkerImpl.
  */
@@ -48,6 +49,22 @@
         private WorkersCache workersDataCache;
 
         /// <summary>
+        /// Name prefixes used when the caller of CreateInstance does not choose others.
+        /// </summary>
+        private const string DefaultPrivateRoutePrefix = "TP";
+        private const string DefaultBusinessRoutePrefix = "TS";
+
+        /// <summary>
+        /// Names of private route aggregations start with this text. Never null or empty.
+        /// </summary>
+        private readonly string PrivateRoutePrefix;
+
+        /// <summary>
+        /// Names of business route aggregations start with this text. Never null or empty.
+        /// </summary>
+        private readonly string BusinessRoutePrefix;
+
+        /// <summary>
         /// Stays null until the first GetAggregations call, which fills it for the rest of this
         /// instance's life.
         /// </summary>
@@ -55,11 +72,14 @@
 
         /// <summary>
         /// When refreshCaches is true, both caches are requested with WaitForUpdate; when false,
-        /// with None.
-        /// </summary>
-        private BradeZa(SqlConnection connection, bool refreshCaches)
+        /// with None. The prefixes are already resolved and checked by CreateInstance.
+        /// </summary>
+        private BradeZa(SqlConnection connection, bool refreshCaches, string privateRoutePrefix, string businessRoutePrefix)
         {
             this.Connection = connection;
+            this.PrivateRoutePrefix = privateRoutePrefix;
+            this.BusinessRoutePrefix = businessRoutePrefix;
+
             SpecCacheMngr cmgr = GetCacheManager(Connection);
 
             var rt = refreshCaches 
@@ -81,13 +101,40 @@
             return CreateInstance(connection, true);
         }
 
+        /// <summary>
+        /// Same as the four-argument overload with the standard route prefixes "TP" and "TS".
+        /// </summary>
         public static IBradeZa CreateInstance(SqlConnection connection, bool refreshCaches)
+        {
+            return CreateInstance(connection, refreshCaches, null, null);
+        }
+
+        /// <summary>
+        /// The prefixes tell how the names of the private and business route aggregations start in
+        /// this database. Null keeps the standard prefix, "TP" or "TS". An empty prefix, or a pair
+        /// where one prefix begins with the other, is rejected with an ArgumentException.
+        /// </summary>
+        public static IBradeZa CreateInstance(
+            SqlConnection connection,
+            bool refreshCaches,
+            string privateRoutePrefix,
+            string businessRoutePrefix)
         {
             // A null connection is rejected here, before any cache is touched.
             if (connection == null)
                 throw new ArgumentNullException("connection");
 
-            return new BradeZa(connection, refreshCaches);
+            string privatePrefix = ResolveRoutePrefix(privateRoutePrefix, DefaultPrivateRoutePrefix, "privateRoutePrefix");
+            string businessPrefix = ResolveRoutePrefix(businessRoutePrefix, DefaultBusinessRoutePrefix, "businessRoutePrefix");
+
+            // With overlapping prefixes one name could match both kinds of route, and the order of
+            // the list would decide which aggregation is returned.
+            if (HasPrefix(privatePrefix, businessPrefix) || HasPrefix(businessPrefix, privatePrefix))
+                throw new ArgumentException(string.Format(
+                    "Route prefixes must not begin with each other: private '{0}', business '{1}'.",
+                    privatePrefix, businessPrefix));
+
+            return new BradeZa(connection, refreshCaches, privatePrefix, businessPrefix);
         }
 
         /// <summary>
@@ -158,22 +205,20 @@
         }
 
         /// <summary>
-        /// IndexOf == 0 means the name starts with the text, so "TP1" matches and "XTP" does not.
-        /// Returns null when no name matches.
+        /// The name must start with the private route prefix of this instance. With the standard
+        /// "TP", "TP1" matches and "XTP" does not. Returns null when no name matches.
         /// </summary>
         public IAggregationType GetPrivateRouteAggregation()
         {
-            // first aggregation which name starts with 'TP'
-            return this.GetAggregations().FirstOrDefault(x => x.Name.IndexOf("TP") == 0);
-        }
-
-        /// <summary>
-        /// Same rule as GetPrivateRouteAggregation, with the prefix "TS".
+            return this.FindAggregationByPrefix(this.PrivateRoutePrefix);
+        }
+
+        /// <summary>
+        /// Same rule as GetPrivateRouteAggregation, with the business route prefix, "TS" as standard.
         /// </summary>
         public IAggregationType GetBusinessRouteAggregation()
         {
-            // first aggregation which name starts with 'TS'
-            return this.GetAggregations().FirstOrDefault(x => x.Name.IndexOf("TS") == 0);
+            return this.FindAggregationByPrefix(this.BusinessRoutePrefix);
         }
 
         public bool RewriteIdentifierToWorker(long rfid, int workerId, DateTime fromTime)
@@ -267,5 +312,34 @@
         {
             return AGS.CacheMgr ?? new SpecCacheMngr(connection);
         }
+
+        /// <summary>
+        /// First aggregation whose name starts with the prefix, or null.
+        /// </summary>
+        private IAggregationType FindAggregationByPrefix(string prefix)
+        {
+            return this.GetAggregations().FirstOrDefault(x => HasPrefix(x.Name, prefix));
+        }
+
+        /// <summary>
+        /// Null selects the standard prefix. An empty prefix would match every name, so it is
+        /// rejected.
+        /// </summary>
+        private static string ResolveRoutePrefix(string prefix, string defaultPrefix, string paramName)
+        {
+            if (prefix == null)
+                return defaultPrefix;
+
+            if (prefix.Length == 0)
+                throw new ArgumentException("Route prefix must not be empty.", paramName);
+
+            return prefix;
+        }
+
+        private static bool HasPrefix(string text, string prefix)
+        {
+            // IndexOf == 0 means the text starts with the prefix.
+            return text.IndexOf(prefix) == 0;
+        }
     } 
 }
